When a locale has no data file of its own, loading it logs an error and returns null, so the player gets no text at all, even if a file in a closely related language ships with the game. A locale without its own file should get the text of its base language where the locale is a regional variant, and otherwise English. Say in the log, as a warning, which file was missing and which one was used. Keep the error and the null result for when none of these files exists, and have that error name every location tried. Locales whose own file exists must load exactly as today.

The loader makes exactly one attempt per locale. LoadDataFileForLocaleFromResources asks for one file name, puts the Localisation folder in front of it, calls Resources.Load once, and either returns the text of the asset or logs an error and returns null. The comment beside that null says what happens next: LocalisationDataHelper.LoadDataIntoCache returns early and adds no entries. A single missing file therefore leaves the whole locale without text.

That is harsher than it needs to be, because the suffixes already carry a relationship the loader ignores. GBR maps to en-GB and USA maps to en; BRAZIL maps to pt-BR, whose language part is pt. If the en-GB file is absent, the en file is an almost perfect substitute, yet nothing tries it. For a language with no relative, English text is still more usable than a screen with no strings.

So I want an ordered list of places to look: the locale's own file, then the file for the language part of its suffix, then English. The first one that loads wins. The order matters, since a Brazilian player is better served by Portuguese than by English, and the exact file must always come first so that a locale whose file exists gets the same text it gets now.

I considered a table from one LocaleCode to another, for example BRAZIL to PORTUGAL and GBR to USA. It would work, but it is a second mapping to keep in step with the switch, and it says something the suffix already says. Cutting the suffix at its hyphen gives the language directly, and a regional locale added later gets the behaviour without anyone remembering a second place. I will leave a short comment by the BRAZIL case, because the hyphen now carries meaning and somebody choosing a new suffix should know that.

Another option is to do the retry in the caller. LocalisationDataHelper calls LoadDataFileForLocale with the locale and the preview flag and takes back a string, so it could call again with another locale. But it would then need to know which locales are related, and the first failed call would already have logged an error. The knowledge of file naming lives here, so the choice of file belongs here too, and the public signature does not have to move.

Take GBR with only the en file present. Today the path is Localisation/appText_en-GB.loc, the load gives null, the error names that path, and the result is null. With the new lines the candidates are Localisation/appText_en-GB.loc and Localisation/appText_en.loc. The first load fails, the second succeeds, a warning names both paths, and the English text comes back. The language part and the default are the same file here, so the list must not hold it twice; a Contains check before adding takes care of that and also keeps a failed load from being repeated.

Take BRAZIL with neither Portuguese file present. Today it stops after Localisation/appText_pt-BR.loc and returns null. Afterwards it tries that path, then Localisation/appText_pt.loc, then Localisation/appText_en.loc, and returns the English text with a warning. If the English file is missing as well, it logs one error listing the three paths in the order tried and returns null, so the early return in LoadDataIntoCache still has its purpose. USA has a single candidate, and its error text comes out the same as it does now.

The default branch of the switch returns the enum member's name. A C# identifier cannot contain a hyphen, so such a locale has no language part and goes straight from its own file to English. The odd case is a number cast to LocaleCode that matches no member: ToString then gives digits, possibly with a leading minus sign. Testing that the separator's index is greater than zero, and not merely that it was found, keeps a leading minus from producing an empty language and a pointless lookup. The comment on that branch needs rewording, since "fall back" would now be confused with the new behaviour.

The severity of the log changes on purpose. A missing regional file that has a substitute is a content gap worth seeing, but the game still has text, so a warning fits. The error stays for the case where nothing can be shown. Anyone watching only for errors to spot missing translations will now have to look at warnings too, which is why the warning names the missing file first.

The substitution works on whole files. If the en-GB file exists but lacks some keys, or is empty, its text is returned as it stands, just as today, because a loaded asset ends the search. Merging files key by key would mean parsing the data, which this class does not do. One thing to check is how the caller stores the result: it probably files the entries under the requested locale, which is what I want here.

For the code itself, the file name helper works from a locale, while the new search needs paths for suffixes, so I replace it with one that builds the candidate paths and a small one that turns a suffix into a path. The English suffix becomes a constant, used both by the USA case and as the last candidate, so the two cannot drift apart. The preview flag keeps being handed down to the suffix lookup. I pass an array to string.Join, since older Unity scripting runtimes lack the overload that accepts a list.

Tests should pin the order and the limits. With small assets in a test Resources folder, one should show that an existing regional file wins over its language file, one that the language file wins over English, and one that a locale without a regional suffix reaches English. A last one should show that with no candidate present the result is null and the error names each path once. The log expectations matter as much as the returned text, because a silent substitution would hide missing translations.

@@ -1,8 +1,11 @@
 /*
  * Finds the raw text of a locale's data file in Unity Resources. The locale is turned into a file
- * suffix and the suffix into a name under the Localisation folder. The loaded TextAsset's text is
- * returned, or null with an error logged when nothing is found there.
+ * suffix and the suffix into a name under the Localisation folder. When that file is missing, the
+ * file of the suffix's base language is tried and then the default language's, with a warning
+ * logged if one of them is used. The loaded TextAsset's text is returned, or null with an error
+ * logged when none of the files is found.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class LocalisationLoadingHelper
@@ -10,6 +13,12 @@
     public const string LOC_FILE_LOCATION_REL_TO_ASSETS = "/LocalisationData";
 
     public const string LOC_FILE_EXTENSION = ".loc";
+
+    // Language loaded when neither the locale nor its base language has a file.
+    private const string DEFAULT_LANGUAGE_SUFFIX = "en";
+
+    // Separates language and region in a suffix, as in "pt-BR".
+    private const char REGION_SEPARATOR = '-';
     
     public static string LoadDataFileForLocale(LocaleCode zLocale, bool zAllowDebugPreview = false) 
     {
@@ -18,28 +27,57 @@
 
     private static string LoadDataFileForLocaleFromResources(LocaleCode zLocale, bool zAllowDebugPreview)
     {
-        string filePath = GetFileNameForLocale(zLocale, zAllowDebugPreview);
+        List<string> candidatePaths = GetCandidatePathsForLocale(zLocale, zAllowDebugPreview);
 
-        // Example: BRAZIL builds the path "Localisation/appText_pt-BR.loc".
-        string locFilePath = "Localisation/" + filePath;
-        TextAsset locData = Resources.Load<TextAsset>(locFilePath);
-        if (locData != null)
+        for (int i = 0; i < candidatePaths.Count; i++)
         {
+            TextAsset locData = Resources.Load<TextAsset>(candidatePaths[i]);
+            if (locData == null)
+            {
+                continue;
+            }
+
+            // Only the first candidate is the locale's own file.
+            if (i > 0)
+            {
+                UnityEngine.Debug.LogWarning("Localisation file was not found at " + candidatePaths[0]
+                    + ", using " + candidatePaths[i] + " instead");
+            }
             return locData.text;
         }
-        else
-        {
-            UnityEngine.Debug.LogError("Localisation file was not found at " + locFilePath);
-            // Null tells LocalisationDataHelper.LoadDataIntoCache to return early, so it adds no
-            // entries.
-            return null;
-        }
+
+        UnityEngine.Debug.LogError("Localisation file was not found at " + string.Join(", ", candidatePaths.ToArray()));
+        // Null tells LocalisationDataHelper.LoadDataIntoCache to return early, so it adds no
+        // entries.
+        return null;
     }
    
 
-    private static string GetFileNameForLocale(LocaleCode zLocale, bool zAllowDebugPreview)
+    // Paths to try in order: the locale's own file, its base language, the default language.
+    private static List<string> GetCandidatePathsForLocale(LocaleCode zLocale, bool zAllowDebugPreview)
     {
-        return "appText_" + GetFileSuffixForLocale(zLocale, zAllowDebugPreview) + LOC_FILE_EXTENSION;
+        List<string> paths = new List<string>();
+        string suffix = GetFileSuffixForLocale(zLocale, zAllowDebugPreview);
+        AddPathForSuffix(paths, suffix);
+
+        int separatorIndex = suffix.IndexOf(REGION_SEPARATOR);
+        if (separatorIndex > 0)
+        {
+            AddPathForSuffix(paths, suffix.Substring(0, separatorIndex));
+        }
+
+        AddPathForSuffix(paths, DEFAULT_LANGUAGE_SUFFIX);
+        return paths;
+    }
+
+    private static void AddPathForSuffix(List<string> zPaths, string zSuffix)
+    {
+        // Example: "pt-BR" builds the path "Localisation/appText_pt-BR.loc".
+        string path = "Localisation/appText_" + zSuffix + LOC_FILE_EXTENSION;
+        if (!zPaths.Contains(path))
+        {
+            zPaths.Add(path);
+        }
     }
 
     private static string GetFileSuffixForLocale(LocaleCode zLocale, bool zAllowDebugPreview)
@@ -51,7 +89,7 @@
                 return "en-GB";
 
             case LocaleCode.USA:
-                return "en";
+                return DEFAULT_LANGUAGE_SUFFIX;
 
             case LocaleCode.GERMANY:
                 return "de";
@@ -74,6 +112,8 @@
             case LocaleCode.RUSSIA:
                 return "ru";
 
+            // The part before the hyphen names the base language to try when the regional file is
+            // missing, so "pt-BR" falls back to "pt".
             case LocaleCode.BRAZIL:
                 return "pt-BR";
 
@@ -101,8 +141,8 @@
             case LocaleCode.FRENCH_CANADA:
                 return "fr-CA";
 
-            // Unlisted locales fall back to the enum member's name as the suffix, so their file
-            // must be named after it.
+            // Unlisted locales use the enum member's name as the suffix, so their file must be
+            // named after it; without such a file they get the default language.
             default:
                 return zLocale.ToString();
         }
